A shape entry whose Base64 text is damaged or cut off raises a FormatException in ApplyBase64Property, so one bad value stops the rest of that shape's input from being read and can cost the user the whole document. Undecodable Base64 should simply leave the binary attribute unset, with the remaining entries still applied. Valid data must be stored exactly as it is today.

ApplyBase64Property passes the entry's text straight to Convert.FromBase64String and hands the result to SetShapeAttribute under key 1792. The comment above that call already admits the weakness: malformed input throws FormatException and nothing here catches it. The exception leaves the method in the middle of its walk, so the entries that follow are never looked at, including one the else-if branch would recognise. Further up, it probably ends the import of the whole document unless something there catches it, which I still have to check. That is a steep price for one damaged value on one shape.

The header describes a tolerant reader, where names outside the tables are skipped or ignored. Text that cannot be decoded deserves similar treatment: don't write the attribute, and carry on. I prefer leaving 1792 alone to storing an empty array, because an empty array would claim that data was present and happened to be empty. It would also overwrite a good value if an earlier entry had already supplied one.

I want the decoding in a small helper that takes the shape, the key and the text, next to the method that uses it. Wrapping the whole walk in a try block would be shorter, but it would still lose every entry after the bad one, and it would hide format errors raised by the reader. For the same reason only the Convert call belongs inside the try, with SetShapeAttribute after it, so a failure while storing is not mistaken for bad input. I catch FormatException and nothing wider. A null text makes Convert throw ArgumentNullException, and that still propagates as it does now, since it would point to a different problem from damaged text.

Take the text "QUJD". Today it decodes to the bytes 65, 66, 67, which are stored under 1792, and the helper stores the same three bytes. Take "QUJ", the same text with its last character cut off. Today Convert throws and the walk stops there; with the helper, 1792 is not written and the walk moves on to the next entry. Empty text is not malformed: it decodes to an empty array, which is stored both before and after. White space inside the text is also accepted by Convert in both cases.

A test should feed one entry with valid text and check the exact bytes, then one with truncated text followed by another recognised entry, checking that no exception escapes, that 1792 stays unset and that the later entry takes effect. A good value followed by a bad one should keep the good bytes. The shape gives no signal that its data was dropped, which is the one drawback I accept here. The header comment counts the remaining helpers as two, so it has to mention the third, and the comment about the uncaught exception has to change as well.

@@ -5,7 +5,8 @@
  * first use and then kept in LookupTables for later calls; names that are not in the table are
  * skipped or ignored. ApplyNestedProperties splits a text into name/value items and passes each
  * one to ApplyShapeValue. ApplyBase64Property walks a fresh reader obtained from the context. The
- * two remaining helpers convert text into coordinate pairs or an integer attribute.
+ * three remaining helpers convert text into coordinate pairs, an integer attribute or a binary
+ * attribute; Base64 text that can't be decoded leaves its attribute unset.
  */
 using System;
 using System.Collections.Generic;
@@ -329,6 +330,24 @@
 		}
 	}
 
+	private static void ApplyBase64Attribute(WelriTec.Fields.Shape.ShapeBase shape, int key, string text)
+	{
+		byte[] data;
+		// Only the decoding is guarded, so a failure while storing the attribute is not mistaken
+		// for malformed input.
+		try
+		{
+			data = Convert.FromBase64String(text);
+		}
+		catch (FormatException)
+		{
+			// Damaged or truncated text leaves the attribute as it was rather than storing an
+			// empty array.
+			return;
+		}
+		shape.SetShapeAttribute(key, data);
+	}
+
 	private static void ApplyBase64Property(WelriTec.Fields.Shape.ShapeBase shape, DocumentContext context)
 	{
 		// The reader comes from the context, not from a caller, so this walks its own input from
@@ -346,9 +365,9 @@
 			}
 			if (name == WelriTec.BookmarkStart.DecodeText("", 8))
 			{
-				// Convert.FromBase64String throws FormatException on malformed input, and nothing
-				// here catches it.
-				shape.SetShapeAttribute(1792, Convert.FromBase64String(value));
+				// Malformed text is passed over, so the walk goes on to the entries that follow
+				// it.
+				ApplyBase64Attribute(shape, 1792, value);
 			}
 			else if (name == WelriTec.BookmarkStart.DecodeText("", 8))
 			{
